After Retrieve, changing one property and calling Update rewrites nearly every column of the recruitment application. Columns that were NULL come back as empty strings and are stored that way, and anything another user saved in between is overwritten with old values. Once a record has been read, Update should write only the columns whose property now differs from what was read; setting a property to the value it already had counts as no change. A later Update on the same object must still save a value that is changed back. Updates without a prior Retrieve, or under a different key, must write what they write today.

Update builds its SET list from a long run of tests, one per column. Each test asks only whether the property is null, or for deptpositionid, recruitcount, agefrom and ageto whether it is null or blank. Nothing asks whether the value is different from what the table already holds. For an object filled by hand that is reasonable, because null means the caller did not supply the column.

Retrieve breaks that meaning. It assigns every property from the record with ToString, so a database NULL becomes an empty string and no property is null afterwards. Every null test in Update then passes, and only the four blank-checked columns can still drop out. The null convention that should say "leave this alone" is no longer available to a caller who reads first and then saves.

Two kinds of damage follow. A column that was NULL is written as '' although nobody touched it, and for startdate and validdate the result probably depends on how the database converts an empty string. The other is a lost change: values read some time ago go back over whatever was saved since. The derived class calls both Retrieve and Update, so reading and then saving on one object is probably an ordinary path in this program.

Take a record with key 5, status 1, major NULL, and everything else empty. The caller retrieves it, sets STATUS to "2" and calls Update. Today the SET list holds the key, status='2', and then major='', sex='', startdate='' and so on for every column tested only for null. With the new lines it is recruitapplyid='5',status='2' and nothing more. The NULL in major survives, and so does a description another user has entered meanwhile.

The object therefore has to remember what it read. After the last assignment in Retrieve I keep the key and an array of the other property values exactly as the caller sees them. Comparing the string forms is the right level, since the properties are strings and a caller can only change them as strings. A date typed in another format counts as different and is written, which is what happens now.

I considered having Retrieve leave a property null when the column is NULL. That would stop the empty strings but not the overwriting of other people's changes, and it would hand null to callers who get an empty string today. Marking properties as changed in their setters is another route, but it touches every setter and treats assigning the same text again as a change, which a form that copies all its fields back would do constantly. Comparing values at save time avoids both.

The comparison has to apply to every column, and repeating it in each of the twenty-one blocks invites one being missed. I replace the run with a loop over a list of column names and a matching list of property values. The two lists share one order, and that is the main thing to review: a swapped pair would store a value in the wrong column. The loop keeps the column order of the present tests, so an update that writes everything produces the same statement as before.

The existing rules stay in front of the comparison. A null property is still skipped, and a blank in deptpositionid, recruitcount, agefrom or ageto is still skipped, so clearing one of those four after a read does not clear the stored value, just as now. For the other columns, an emptied property that held text differs from what was read and is written as ''. If the column was NULL, an empty property equals what was read and the NULL stays.

The remembered values belong to one key. A caller may read record 5, set RECRUITAPPLYID to 7 and call Update to carry the contents over to record 7. Comparing with record 5 would then write almost nothing. So the comparison holds only while the current key equals the one that was read; under any other key, or with no read at all, every column that passes the null and blank rules is written as it is today.

Repeated saves need care. Suppose status is read as "1", set to "2" and saved, then set back to "1" and saved again. If the first reading were kept, the second save would find no difference and drop the change. Replacing it with the saved value has a weakness too: if the caller runs this inside a transaction that is later undone, a retry would find "2" equal to "2" and skip it. So after a successful statement I clear the remembered value of each written column, and that column is always written next time. Untouched columns keep theirs, so their NULLs remain safe on the second save as well.

If the statement throws, nothing is cleared, because the clearing comes directly after ExecNonQuery inside the same try. A retry then computes the same set of differences. When nothing has changed at all, the SET list still contains the key assigned to itself, so the statement stays valid and the method still returns true once it runs. I prefer that to returning early, because a database error still reaches the caller as it does now.

Insert and Delete both affect whether the remembered values still describe a row. Insert takes its key from NewID, and that key may have been preset to the one that was read earlier. The freshly inserted row then holds the current properties rather than the old reading, so the reading must go. After Delete the same is true, since the row it came from no longer exists. In both cases I drop it only when the keys match; inserting under a new key leaves the reading of the earlier record usable.

There is one visible consequence to accept. If someone else changes status from "1" to "2" and this caller assigns "1" again, meaning to force it, the value equals the reading and is not written. That follows from the wanted behaviour, and calling Update with the key set on an object that has not read the record still forces every supplied column. Whether any caller relies on the old rewriting of untouched columns still has to be checked, though it seems unlikely.

Tests should look at the statement sent or at the stored row. The useful cases are a read followed by one change with a NULL column beside it, a change saved and then reversed on the same object, and a read followed by a switch to another key. Two more belong with them: an update with no read, compared column by column with today's result, and an insert that reuses the key just read. A case giving each property a distinct value would also catch any mismatch between the two lists.

@@ -2,7 +2,8 @@
  * Maps one row of t_recruitapply to string properties and runs SQL against that table through
  * DBAccessFactory.GetDBAccess(). Single-record work goes through the instance state. Set
  * RECRUITAPPLYID and call Retrieve or Delete, or fill the properties and call Insert or Update;
- * Update falls back to Insert when no key is set. QueryByCondition, GetCountByCondition and
+ * Update falls back to Insert when no key is set, and after a Retrieve of the same key it writes
+ * only the columns whose property has changed since. QueryByCondition, GetCountByCondition and
  * DeleteByCondition take a raw WHERE fragment, while UpdateRows and InsertRows write a whole
  * DataView inside one transaction. Errors inside each method's try block are caught and sent
  * through ProcessException to the FireBusinessError event, which logs them by default. They are
@@ -54,6 +55,34 @@
 		private string status;
 		private string description;
 		private string validdate;
+
+		/// <summary>
+		/// Every column of t_recruitapply except the key, in the order Update writes them.
+		/// GetDataValues returns the property values in this same order, so the two lists must be
+		/// changed together.
+		/// </summary>
+		private static readonly string[] datacolumns=new string[]
+		{
+			"deptpositionid","recruitcount","recruitreason","startdate","sex",
+			"marriage","agefrom","ageto","degree","major",
+			"language","languagelevel","computerlevel","experience","relatedexperience",
+			"character","technical","others","status","description",
+			"validdate"
+		};
+		/// <summary>
+		/// Columns that Update leaves alone when their property is blank, not only when it is null.
+		/// </summary>
+		private static readonly string[] nonblankcolumns=new string[]
+		{
+			"deptpositionid","recruitcount","agefrom","ageto"
+		};
+		/// <summary>
+		/// Key and column values of the record last read by Retrieve, the values in datacolumns
+		/// order. A null entry means the stored value is not known, so the column is written
+		/// whenever its property allows it.
+		/// </summary>
+		private string loadedid;
+		private string[] loadedvalues;
 
 		/// <summary>
 		/// Raised by ProcessException. The constructor subscribes OnFireBusinessError, so every
@@ -516,8 +545,8 @@
 				{
 					// Indexes follow the SELECT list order. ToString turns database NULLs (DBNull)
 					// into empty strings, so after a successful Retrieve no property is null. A
-					// later Update then writes '' for the columns it checks only for null, rather
-					// than skipping them.
+					// later Update still leaves such a column alone unless its property is changed,
+					// because the values read here are remembered below.
 					RECRUITAPPLYID=info[0].ToString();
 					DEPTPOSITIONID=info[1].ToString();
 					RECRUITCOUNT=info[2].ToString();
@@ -541,6 +570,11 @@
 					DESCRIPTION=info[20].ToString();
 					VALIDDATE=info[21].ToString();
 
+					// Remember the record as the caller sees it, so that Update can tell which
+					// properties were changed afterwards.
+					loadedid=RECRUITAPPLYID;
+					loadedvalues=this.GetDataValues();
+
 					bRet = true;
 				}
 			}
@@ -595,6 +629,8 @@
 				{
 					string strSql="DELETE FROM t_recruitapply WHERE recruitapplyid='" + StringConvert.ToSqlString(this.RECRUITAPPLYID) + "'";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					// The row is gone, so values read from it describe nothing any more.
+					this.ForgetLoadedValues();
 					// True means the statement ran without an exception, not that a row matched.
 					bRet = true;
 				}
@@ -632,7 +668,62 @@
 		}
 
 		/// <summary>
-		/// 根据键更新记录
+		/// Returns the current property values of all columns except the key, in datacolumns order.
+		/// </summary>
+		private string[] GetDataValues()
+		{
+			return new string[]
+			{
+				DEPTPOSITIONID,RECRUITCOUNT,RECRUITREASON,STARTDATE,SEX,
+				MARRIAGE,AGEFROM,AGETO,DEGREE,MAJOR,
+				LANGUAGE,LANGUAGELEVEL,COMPUTERLEVEL,EXPERIENCE,RELATEDEXPERIENCE,
+				CHARACTER,TECHNICAL,OTHERS,STATUS,DESCRIPTION,
+				VALIDDATE
+			};
+		}
+
+		/// <summary>
+		/// True while the instance still carries the key that Retrieve last read. Under any other
+		/// key the remembered values belong to a different record and must not be compared.
+		/// </summary>
+		private bool IsLoadedRecord()
+		{
+			return loadedvalues != null && loadedid == RECRUITAPPLYID;
+		}
+
+		/// <summary>
+		/// Drops the remembered values if they belong to the current key. The next Update then
+		/// writes every column that is set.
+		/// </summary>
+		private void ForgetLoadedValues()
+		{
+			if(this.IsLoadedRecord())
+			{
+				loadedid=null;
+				loadedvalues=null;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether Update writes the column at the given position of datacolumns.
+		/// </summary>
+		/// <param name="index">position in datacolumns</param>
+		/// <param name="strValue">current property value</param>
+		/// <returns></returns>
+		private bool NeedsWrite(int index,string strValue)
+		{
+			if(strValue == null)
+				return false;
+			if(strValue.Trim().Length == 0 && Array.IndexOf(nonblankcolumns,datacolumns[index]) >= 0)
+				return false;
+			if(!this.IsLoadedRecord())
+				return true;
+			// A null entry never equals strValue here, so an unknown stored value is written.
+			return loadedvalues[index] != strValue;
+		}
+
+		/// <summary>
+		/// 根据键更新记录，检索后只更新已修改的字段
 		/// </summary>
 		/// <returns>是否更新成功</returns>
 		public virtual bool Update()
@@ -649,122 +740,38 @@
 					// column can begin with a comma.
 					strSql = strSql + "recruitapplyid='" + StringConvert.ToSqlString(RECRUITAPPLYID) + "'";
 				}	   	   				
-				// Two kinds of test follow. deptpositionid, recruitcount, agefrom and ageto are
-				// skipped when null or blank, while every other column is skipped only when null,
-				// so an empty string is written as ''. Example: key "5", DEPTPOSITIONID "D2",
-				// STATUS "" and everything else null gives SET
-				// recruitapplyid='5',deptpositionid='D2',status='' WHERE recruitapplyid='5', for
-				// values that ToSqlString leaves as they are.
-				if( DEPTPOSITIONID != null && DEPTPOSITIONID.Trim().Length > 0 )
-				{
+				// deptpositionid, recruitcount, agefrom and ageto are skipped when null or blank,
+				// while every other column is skipped only when null, so an empty string is written
+				// as ''. If this key was read by Retrieve, columns that still hold the value read
+				// are skipped as well. Example: key "5", DEPTPOSITIONID "D2", STATUS "" and
+				// everything else null gives SET
+				// recruitapplyid='5',deptpositionid='D2',status='' WHERE recruitapplyid='5' without
+				// a Retrieve, for values that ToSqlString leaves as they are. If Retrieve had
+				// already read "D2", deptpositionid would be left out.
+				string[] arrValues=this.GetDataValues();
+				// Positions in datacolumns of the columns that go into the SET list.
+				ArrayList arrWritten=new ArrayList();
+				for(int i=0;i<datacolumns.Length;i++)
+				{
+					if(!this.NeedsWrite(i,arrValues[i]))
+						continue;
 					strSql = strSql + ",";
-					strSql = strSql + "deptpositionid='" + StringConvert.ToSqlString(DEPTPOSITIONID) + "'";
-				}	   	   				
-				if( RECRUITCOUNT != null && RECRUITCOUNT.Trim().Length > 0 )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "recruitcount='" + StringConvert.ToSqlString(RECRUITCOUNT) + "'";
-				}	   	   				
-				if( RECRUITREASON != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "recruitreason='" + StringConvert.ToSqlString(RECRUITREASON) + "'";
-				}			   	   				
-				if( STARTDATE != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "startdate='" + StringConvert.ToSqlString(STARTDATE) + "'";
-				}			   	   				
-				if( SEX != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "sex='" + StringConvert.ToSqlString(SEX) + "'";
-				}			   	   				
-				if( MARRIAGE != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "marriage='" + StringConvert.ToSqlString(MARRIAGE) + "'";
-				}			   	   				
-				if( AGEFROM != null && AGEFROM.Trim().Length > 0 )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "agefrom='" + StringConvert.ToSqlString(AGEFROM) + "'";
-				}	   	   				
-				if( AGETO != null && AGETO.Trim().Length > 0 )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "ageto='" + StringConvert.ToSqlString(AGETO) + "'";
-				}	   	   				
-				if( DEGREE != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "degree='" + StringConvert.ToSqlString(DEGREE) + "'";
-				}			   	   				
-				if( MAJOR != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "major='" + StringConvert.ToSqlString(MAJOR) + "'";
-				}			   	   				
-				if( LANGUAGE != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "language='" + StringConvert.ToSqlString(LANGUAGE) + "'";
-				}			   	   				
-				if( LANGUAGELEVEL != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "languagelevel='" + StringConvert.ToSqlString(LANGUAGELEVEL) + "'";
-				}			   	   				
-				if( COMPUTERLEVEL != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "computerlevel='" + StringConvert.ToSqlString(COMPUTERLEVEL) + "'";
-				}			   	   				
-				if( EXPERIENCE != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "experience='" + StringConvert.ToSqlString(EXPERIENCE) + "'";
-				}			   	   				
-				if( RELATEDEXPERIENCE != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "relatedexperience='" + StringConvert.ToSqlString(RELATEDEXPERIENCE) + "'";
-				}			   	   				
-				if( CHARACTER != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "character='" + StringConvert.ToSqlString(CHARACTER) + "'";
-				}			   	   				
-				if( TECHNICAL != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "technical='" + StringConvert.ToSqlString(TECHNICAL) + "'";
-				}			   	   				
-				if( OTHERS != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "others='" + StringConvert.ToSqlString(OTHERS) + "'";
-				}			   	   				
-				if( STATUS != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "status='" + StringConvert.ToSqlString(STATUS) + "'";
-				}			   	   				
-				if( DESCRIPTION != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "description='" + StringConvert.ToSqlString(DESCRIPTION) + "'";
-				}			   	   				
-				if( VALIDDATE != null )
-				{
-					strSql = strSql + ",";
-					strSql = strSql + "validdate='" + StringConvert.ToSqlString(VALIDDATE) + "'";
+					strSql = strSql + datacolumns[i] + "='" + StringConvert.ToSqlString(arrValues[i]) + "'";
+					arrWritten.Add(i);
 				}			
 				// Columns left out of the SET list keep their stored database values.
 				strSql = strSql + " WHERE recruitapplyid='" + StringConvert.ToSqlString(this.RECRUITAPPLYID) + "'";
 				try
 				{
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					// The values read for the written columns are out of date now. Clearing them,
+					// rather than storing the new ones, makes the next Update write these columns
+					// again, even if a value is changed back or a caller's transaction is undone.
+					if(this.IsLoadedRecord())
+					{
+						for(int i=0;i<arrWritten.Count;i++)
+							loadedvalues[(int)arrWritten[i]]=null;
+					}
 					bRet = true;
 				}
 				catch(Exception ex)
@@ -918,6 +925,9 @@
 			// A key from NewID always replaces any RECRUITAPPLYID already set. After the call the
 			// property holds the key that was used, so the caller can read it.
 			RECRUITAPPLYID=this.NewID;
+			// A preset NewID can equal the key read earlier. The new row holds the current
+			// properties, so the values read before must not be compared with it.
+			this.ForgetLoadedValues();
 			string strSql="INSERT INTO t_recruitapply(";
 			string strValues=") VALUES (";
 			// recruitapplyid opens both lists. Every later column appends a comma to the column
